In a two-device conversation, messages can go missing from the transcript or arrive late. A message that cannot be read with the current session key is passed over for good, even when the partner's new key arrives moments later. A new-message notice that lands while a refresh is running is dropped, a long backlog comes in only one page per refresh, and one failing event can leave messages that are already loaded undrawn. Every readable message should appear promptly and once. Messages recovered late may appear at the end of the list, without being read aloud on that account.

RefreshEventsAsync is the pull that turns server events into transcript rows. It asks for events after _lastSeq, moves _lastSeq forward for each event it meets, decrypts the messages, and redraws the list if rows were added. Its weakness is that the position moves before the outcome is known, and several outcomes other than "rendered" are treated as final.

The most serious case is the session key mismatch. When DecryptAsync throws SessionKeyMismatchException, the loop simply continues. By then _lastSeq already covers that event, so no later refresh asks for it again. That is reasonable only if the key never changes, yet Realtime_OnKeyExchanged derives again on every exchange and then calls RefreshEventsAsync, evidently to pick up what has become readable. For anything skipped earlier, that pull comes too late.

Take _lastSeq at 56 and a message with sequence 57 written under a key this device has not derived yet. Today the refresh sets _lastSeq to 57, hits the mismatch and moves on. The partner's key arrives, derivation succeeds, and the refresh asks for events after 57. Message 57 never shows. With the change, the skip records 57 as the first unreadable position, the key exchange moves _lastSeq back to 56, and the following refresh fetches 57 again and renders it.

I keep only the lowest skipped number, not a set of them. The server query is "everything after a position", so the lowest number is all the rewind needs. Holding the ciphertext in memory and retrying it locally would avoid a fetch, but it would need a second path through the decrypt and render code and could grow without a clear limit. Reading again through the same path keeps one set of rules for what counts as a message.

Where the rewind happens matters. A refresh may be in flight while the key is being derived, and it keeps pushing _lastSeq forward with Math.Max, so a rewind made beside it could be overwritten at once. It could also still be skipping events under the old key. The rewind therefore waits for _refreshEventsSem, which means any such refresh has finished and recorded its skips before the position moves. It runs after derivation and just before the refresh that already ends the key exchange handler.

Going back means meeting events that are already on screen. The existing _renderedSeqs.Add check prevents duplicate rows, but it sits after decryption and parsing. I add a Contains test at the top of the loop so known messages cost nothing beyond the fetch. The later Add stays, because a message may be marked as rendered elsewhere while this one is being decrypted.

The second loss is the dropped request. If the semaphore is taken, the method returns and forgets that anyone asked. Suppose a pull has been answered with events up to 80 and is still decrypting when the notice for 81 arrives. Today that notice does nothing, and 81 waits for whatever triggers the next refresh. There is a further cost: the realtime handler asks for new messages to be spoken, while other callers of this method pass false, so a message picked up later by one of them appears silently.

Queueing callers on the semaphore would fix this, but a burst of notices would then become a line of redundant fetches. Instead each caller records its request before trying the semaphore, and the holder clears the request when it starts a pull and looks again after releasing. The order closes the gap: a caller that fails to get the semaphore has already set the flag, so the holder sees it either before its fetch or on its next check. Any number of notices during one pull collapse into one repeat.

The wish to speak travels in a separate value, taken with Interlocked.Exchange so that a request made at that instant is not wiped by the reset. A repeat is spoken if any of the waiting callers wanted it. One limit remains: a message that a silent pull has already fetched when the notice arrives is still shown without speech, as it is now. Changing that risks reading old history aloud after a catch-up, so I leave it alone. For the same reason the refresh after a key exchange still asks for no speech.

The page limit becomes more important once the position can move back. The request asks for 200 events and the method stops after one answer. With 450 events waiting, a single refresh handles 200 and leaves 250 for later calls. The new version continues while a page comes back full, so the same backlog arrives as 200, 200 and 50. Each full page moves _lastSeq forward, so the loop ends. The key check is part of the loop condition rather than an early return, which keeps the rule of never decrypting before the exchange and still lets a request made meanwhile be noticed.

The last gap is in drawing. The row count is taken at the start, and the list is redrawn only if the loop reaches its end. If three messages are added and the fourth event throws something other than the two handled exceptions, the three sit in _rows undrawn. The next refresh counts them as old, so they stay hidden until another message arrives. Moving the redraw into a finally block shows them straight away, while the exception still reaches the caller as before.

There are costs. If an event can never be read, each key exchange fetches again from that point, though messages already rendered are skipped before decryption. Recovered messages are appended, so they can follow newer ones. TranscriptRow is built here without a sequence number, and giving it one probably affects other code, so I accept the order; each row's heading carries the time at which it was spoken. FullCleanup drops any outstanding request so that it does not carry over from an ended session.

The public shape stays the same: RefreshEventsAsync keeps its parameters and default, and calls such as RefreshEventsAsync(CancellationToken.None, false) compile and behave as a refresh request just as they do now. The visible difference for a caller that gets the semaphore is that its await may cover several pages and a repeat.

Tests should pin down four things: a message skipped for a key mismatch appears exactly once after a successful key exchange; a notice during a held pull leads to one further fetch, spoken when the notice asked for it; a backlog of 450 is consumed by one refresh in three fetches; and rows added before a failing event are drawn while the exception still propagates. It is also worth checking that a second exchange with an unhelpful key keeps the unreadable position, so that a third exchange can still recover the message.

@@ -28,6 +28,20 @@
 
 public partial class TwoDeviceConversationPage : ContentPage
 {
+    // Events asked for per request; a full page means more may be waiting.
+    private const int EventPageSize = 200;
+
+    // Set by every refresh request, cleared when a pull starts. A request made
+    // while another refresh is running is served by that refresh afterwards.
+    private volatile bool _refreshRequested;
+
+    // 1 when a waiting refresh request wants new messages spoken.
+    private int _refreshAloudRequested;
+
+    // Lowest event skipped because the current key could not read it.
+    // Touched only while holding _refreshEventsSem.
+    private long? _firstUnreadableSeq;
+
     private void FullCleanup()
     {
         _realtime.OnTurnChanged -= Realtime_OnTurnChanged;
@@ -155,6 +169,8 @@
         _speakingRow = null;
         _keyReady = false;
         _myKeyBroadcast = false;
+        _refreshRequested = false;
+        _refreshAloudRequested = 0;
         _closingInProgress = false;
     }
 
@@ -273,18 +289,43 @@
 
     private async Task RefreshEventsAsync(CancellationToken ct, bool speakNewEvents = false)
     {
-        // One refresh at a time: a realtime nudge racing the poll timer could
-        // double-render rows or throw on a disposed cancellation token.
-        if (!await _refreshEventsSem.WaitAsync(0, ct)) return;
+        // Record the request before trying the semaphore, so that a refresh
+        // already running sees it when it finishes and pulls once more.
+        if (speakNewEvents) Interlocked.Exchange(ref _refreshAloudRequested, 1);
+        _refreshRequested = true;
+
+        while (_refreshRequested)
+        {
+            // One refresh at a time: a realtime nudge racing the poll timer could
+            // double-render rows or throw on a disposed cancellation token.
+            if (!await _refreshEventsSem.WaitAsync(0, ct)) return;
+            try
+            {
+                _refreshRequested = false;
+                var aloud = Interlocked.Exchange(ref _refreshAloudRequested, 0) == 1;
+                // Never decrypt before ECDH
+                while (_keyReady && await PullEventPageAsync(aloud, ct)) { }
+            }
+            finally { _refreshEventsSem.Release(); }
+        }
+    }
+
+    /// <summary>
+    /// Pulls one page of events after _lastSeq and draws the rows it added.
+    /// Returns true when the page was full, so more events may be waiting.
+    /// Call only while holding _refreshEventsSem.
+    /// </summary>
+    private async Task<bool> PullEventPageAsync(bool speakNewEvents, CancellationToken ct)
+    {
+        var beforeCount = _rows.Count;
         try
         {
-            if (!_keyReady) return; // Never decrypt before ECDH
-            var beforeCount = _rows.Count;
-            var events = await _api.GetEventsAsync(_identity.SessionId, _identity.AccessToken, _lastSeq, 200, ct);
-            if (events.Count == 0) return;
+            var events = await _api.GetEventsAsync(_identity.SessionId, _identity.AccessToken, _lastSeq, EventPageSize, ct);
             foreach (var evt in events)
             {
                 _lastSeq = Math.Max(_lastSeq, evt.Seq);
+                // Met again after a rewind: no need to decrypt it twice.
+                if (_renderedSeqs.Contains(evt.Seq)) continue;
                 if (string.Equals(evt.EventType, "message", StringComparison.OrdinalIgnoreCase))
                 {
                     if (evt.KeyId?.EndsWith(":v1", StringComparison.OrdinalIgnoreCase) == true)
@@ -300,7 +341,11 @@
                         }
                         catch (SessionKeyMismatchException)
                         {
-                            continue; // Skip events that cannot be decrypted with the current key.
+                            // Not readable with the current key. Remember where the
+                            // first such event sits so that it is read again after
+                            // the next key exchange.
+                            _firstUnreadableSeq = Math.Min(_firstUnreadableSeq ?? evt.Seq, evt.Seq);
+                            continue;
                         }
                         catch (LegacySessionPayloadException)
                         {
@@ -349,6 +394,12 @@
                 }
             }
 
+            return events.Count >= EventPageSize;
+        }
+        finally
+        {
+            // Draw even when an event in the page throws: the next refresh would
+            // no longer count the rows added so far as new.
             if (_rows.Count > beforeCount)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -356,11 +407,29 @@
                     var snapshot = _rows.ToList();
                     TranscriptList.ItemsSource = null;
                     TranscriptList.ItemsSource = snapshot;
-                    // One scroll per refresh batch, not one per new row.
+                    // One scroll per page of events, not one per new row.
                     if (snapshot.Count > 0)
                         TranscriptList.ScrollTo(snapshot[^1], position: ScrollToPosition.End, animate: true);
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves the read position back to the first event that the previous key
+    /// could not read, so that the next refresh tries it with the new key.
+    /// </summary>
+    private async Task RewindToUnreadableEventsAsync()
+    {
+        // Wait for a running refresh: it still moves _lastSeq forward and may
+        // be skipping events under the previous key.
+        await _refreshEventsSem.WaitAsync();
+        try
+        {
+            if (_firstUnreadableSeq is not { } firstUnreadable) return;
+            _lastSeq = Math.Min(_lastSeq, firstUnreadable - 1);
+            // Recorded again by the refresh if the new key does not help.
+            _firstUnreadableSeq = null;
         }
         finally { _refreshEventsSem.Release(); }
     }
@@ -467,7 +536,8 @@
 
     /// <summary>
     /// Both sides derive from the exchanged ECDH material. Later
-    /// exchanges (partner reconnect) are idempotent re-derivations.
+    /// exchanges (partner reconnect) derive again and re-read the events
+    /// that the previous key could not open.
     /// </summary>
     private async void Realtime_OnKeyExchanged(object? sender, string publicKeyBase64)
     {
@@ -494,6 +564,9 @@
             {
                 await BroadcastEcdhKeyAsync(CancellationToken.None);
             }
+            // Messages written under this key may have arrived before it did
+            // and been skipped; go back to the first of them before pulling.
+            await RewindToUnreadableEventsAsync();
             await RefreshEventsAsync(CancellationToken.None);
         }
         catch (Exception ex)
